The loopback SMTP listener answers "250 ok" to every recipient, so no test can show what a scan flow does when the mail server refuses an address. A test should be able to name recipients the listener turns away, while other recipients, such as whoever gets the failure notice, still receive mail. It should also be able to learn which address was refused. A listener created without such addresses must keep accepting everyone. A later mail on the same connection must carry only its own envelope, and a client that drops its connection must not stop the listener.

The listener is built to say yes. In its command loop, anything that is neither DATA nor QUIT ends in the last branch, which writes "250 ok", and DATA always gets "354 go ahead". A RCPT line is appended to the envelope without anyone looking at the address in it. That suits a test about delivered mail, but it makes the opposite case unreachable: the code under test never sees a server that declines a recipient.

The tests can point the mail server setting at a dead port to get a connection failure, but that is a different failure. It also removes the only place where a notification about the failure could arrive. What I want is a server that is up, refuses one address and takes mail for another, so that a single test can follow both the failed delivery and the notice about it. That points to refusing by recipient, not to a switch that makes the whole listener refuse.

I let the constructor take the refused addresses as a params array. The tests already write `new SmtpListener()` and read the result through `NextMessage`, and that call still compiles and gives an empty set, so every RCPT falls through to the accepting branch as it does now. A settable property would also work, but the serving thread starts inside the constructor, so a property could change while a session is running. Filling the set before `_listener.Start()` means the thread only ever reads it.

The comparison ignores case. Strictly, the part before the at sign may be case-sensitive, but a test that names an address means that mailbox however the client happens to spell it, and a missed match would show up as a puzzling delivery. The address itself comes from between the angle brackets, so parameters after the closing bracket do no harm. A RCPT line without brackets yields an empty address, which is accepted unless a test lists exactly that.

Take a client that sends `MAIL FROM:<a@b>`, `RCPT TO:<c@d>` and then DATA. Under the present lines the replies are "250 ok", "250 ok" and "354 go ahead", and the data is read for storing. With a listener created for "C@D", the second reply becomes "550 mailbox unavailable" and `NextRefusal` returns "c@d", spelled as the client wrote it. If the client sends DATA regardless, it gets "554 no valid recipients" and nothing is queued as a message.

Now add a second recipient, `RCPT TO:<e@f>`, to the same mail. The refusal of c@d stands, e@f gets "250 ok", and DATA is answered with 354 because one recipient has been accepted. The envelope then holds the MAIL line and the line for e@f only. I leave the refused line out on purpose: a test that finds an address in the stored message should be able to conclude that the listener agreed to deliver to it.

The DATA check needs two facts about the current mail: whether a recipient was refused and whether one was accepted. I could turn DATA away whenever nobody was accepted, which is closer to a real server, but that would also reject a DATA that follows no RCPT at all, and today that gets 354. Requiring at least one refusal keeps that behaviour and limits the new reply to listeners that were asked to refuse something.

Those two flags describe one mail, so they must be reset when the next one begins on the same connection, and MAIL is the command that marks it. The envelope has the same problem. It is only ever appended to, so a fully refused mail would leave its sender line behind, and the next accepted message would start with two MAIL lines. I clear it at the same point. This also changes two accepted mails in one session: today the second one repeats the first one's MAIL and RCPT lines, and from now on it has only its own. A test that relied on the repetition would notice, but I think none sensibly could.

Refusals also make abrupt endings more likely. A client that gets a 550 probably raises an error, and it may close its socket without a polite QUIT. A reset connection surfaces from the stream as an `IOException`, whereas the accept loop catches only `SocketException`, and it does so outside the loop. On a background thread an exception that escapes can bring down the test process. So I catch `IOException` around each client, inside the loop, and the listener moves on to the next connection. That matters for this feature in particular, because the failure notice probably arrives on a later connection.

The accept call stays outside that inner handler, so stopping the listener still ends the loop through the outer catch as before. I keep the inner catch to `IOException` alone, because a programming error in the session code should stay loud.

For reading refusals I follow `NextMessage`: a `BlockingCollection` filled by the serving thread and a method that waits up to 10000 milliseconds, then returns null. Returning the refused address from `NextMessage` would be less code, but a test could then mistake a refusal for a delivery. With two queues, a test can assert that c@d was refused and, separately, that the message which did arrive was meant for someone else.

A test should pin down the mixed case first: one refused and one accepted recipient, with the refusal reported and only the accepted RCPT line in the message. Next comes a mail whose only recipient is refused, followed by an accepted mail to another address, both on one connection and on two, checking that the second envelope has a single MAIL line. A listener created with no addresses should go on accepting everything. How the scan-flow mail code reacts to a 550 still has to be checked in the destination tests, since that depends on the mail client it uses.

@@ -5,11 +5,12 @@
  * builds the Host 360 database from its create script and the upgrade scripts. Each
  * ScanFlowEnvironment constructor then builds its own Ninject kernel, empties the Host 360 data,
  * blanks the mail parameters and resets the FTP provider flag. SmtpListener and FtpServer give
- * tests loopback endpoints: a background thread that queues received messages, and a child Python
- * process that the constructor polls until the port answers.
+ * tests loopback endpoints: a background thread that queues received messages and can refuse
+ * chosen recipients, and a child Python process that the constructor polls until the port answers.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Data.SqlServerCe;
 using System.Diagnostics;
 using System.IO;
@@ -281,7 +282,8 @@
     }
 
     /// <summary>
-    /// A loopback SMTP listener that accepts every message and keeps its envelope and data.
+    /// A loopback SMTP listener that keeps the envelope and data of each message. It accepts every
+    /// recipient except those named when it is created.
     /// </summary>
     public sealed class SmtpListener : IDisposable
     {
@@ -291,8 +293,15 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
 
-        public SmtpListener()
-        {
+        /// <summary>
+        /// The addresses refused at RCPT, compared without regard to case. Filled before the
+        /// serving thread starts and only read after that.
+        /// </summary>
+        private readonly HashSet<string> _refusedRecipients;
+
+        public SmtpListener(params string[] refusedRecipients)
+        {
+            _refusedRecipients = new HashSet<string>(refusedRecipients, StringComparer.OrdinalIgnoreCase);
             _listener.Start();
             // The background thread does not keep the test process alive. Clients are served one
             // at a time, in accept order. Dispose stops the listener, the blocked accept then
@@ -302,7 +311,18 @@
                 try
                 {
                     while (true)
-                        Serve(_listener.AcceptTcpClient());
+                    {
+                        TcpClient client = _listener.AcceptTcpClient();
+                        try
+                        {
+                            Serve(client);
+                        }
+                        catch (IOException)
+                        {
+                            // A client may drop the connection, for example after a refusal; the
+                            // next one must still be served.
+                        }
+                    }
                 }
                 catch (SocketException)
                 {
@@ -329,6 +349,26 @@
             return Messages.TryTake(out message, 10000) ? message : null;
         }
 
+        /// <summary>
+        /// The refused recipients, handed from the serving thread to the test thread.
+        /// </summary>
+        private BlockingCollection<string> Refusals { get; } = new BlockingCollection<string>();
+
+        /// <summary>
+        /// The next recipient refused, spelled as the client sent it, or null after 10 seconds.
+        /// </summary>
+        public string NextRefusal()
+        {
+            string recipient;
+            return Refusals.TryTake(out recipient, 10000) ? recipient : null;
+        }
+
+        private static string RecipientOf(string line)
+        {
+            // "RCPT TO:<a@b>" gives "a@b"; a line without angle brackets gives an empty string.
+            return Regex.Match(line, "<([^>]*)>").Groups[1].Value;
+        }
+
         private void Serve(TcpClient client)
         {
             using (client)
@@ -338,13 +378,20 @@
                 var envelope = new StringBuilder();
                 // Clients wait for the 220 greeting before sending any command.
                 writer.WriteLine("220 localhost SMTP");
+                // Whether the current mail has had a recipient accepted or refused.
+                bool accepted = false, refused = false;
                 string line;
                 while ((line = reader.ReadLine()) != null)
                 {
                     // The verb is the first space-separated token in upper case, so "mail
                     // FROM:<a@b>" gives "MAIL".
                     string verb = line.Split(' ')[0].ToUpperInvariant();
-                    if (verb == "DATA")
+                    if (verb == "DATA" && refused && !accepted)
+                    {
+                        // Every recipient of this mail was refused, so its data is not taken.
+                        writer.WriteLine("554 no valid recipients");
+                    }
+                    else if (verb == "DATA")
                     {
                         writer.WriteLine("354 go ahead");
                         // The stored message starts with the MAIL and RCPT lines collected so far,
@@ -361,12 +408,27 @@
                         writer.WriteLine("221 bye");
                         return;
                     }
+                    else if (verb == "RCPT" && _refusedRecipients.Contains(RecipientOf(line)))
+                    {
+                        // Left out of the envelope, which lists only accepted recipients.
+                        refused = true;
+                        Refusals.Add(RecipientOf(line));
+                        writer.WriteLine("550 mailbox unavailable");
+                    }
                     else
                     {
-                        // Only MAIL and RCPT are recorded; any other command, such as EHLO or
-                        // RSET, still gets "250 ok", so the client always proceeds.
+                        // MAIL starts a new mail, so nothing of an earlier one on the same
+                        // connection may reach its envelope.
+                        if (verb == "MAIL")
+                        {
+                            envelope.Clear();
+                            accepted = refused = false;
+                        }
+                        // Only MAIL and accepted RCPT lines are recorded; any other command, such
+                        // as EHLO or RSET, still gets "250 ok", so the client proceeds.
                         if (verb == "MAIL" || verb == "RCPT")
                             envelope.AppendLine(line);
+                        accepted |= verb == "RCPT";
                         writer.WriteLine("250 ok");
                     }
                 }
